The power factor rule accepts any value greater than 0 and at most 1, and whoever creates the rule cannot ask for anything stricter. A load that has to reach a minimum power factor therefore cannot be validated with it, because a value such as 0.05 passes. Let a rule optionally be created with a minimum power factor that the value must reach, with the minimum itself accepted. A minimum that is not a number from 0 to 1 should be refused with an argument exception when the rule is created. Rules created without a minimum must behave as they do today.

The range check in ValidateRule is fixed: powerFactorValue must be greater than 0 and at most 1. Create takes only the domain object type, the property name and the error message key, so nothing about the range can come from the caller. That is reasonable as a check that a power factor is physically meaningful. It is of no use to a caller who needs a load to reach a certain power factor, because a very poor value passes as easily as a good one.

I want the minimum to be an extra condition on this rule, not a replacement for its lower bound. The bound of 0 is exclusive, whereas people normally expect a stated minimum to be inclusive: a minimum of 0.9 should accept 0.9. If I turned the 0 into a variable and kept the greater-than comparison, the stated minimum would be rejected. If I switched that comparison to greater-or-equal, a rule without a minimum would start accepting 0. Keeping the comparison with 0 and adding a separate inclusive comparison avoids both problems.

This also gives a simple representation for a rule without a minimum: the stored value is 0. Any number that is already greater than 0 is also at least 0, so the additional comparison cannot change a result in that case. A nullable field would work too, but it would need a second branch in the condition for no gain. The three-argument Create passes 0 and keeps its signature, so the rule that LoadTypeValues creates for its PowerFactor property compiles and validates as before.

The choice belongs in a second Create overload with the minimum as a fourth argument. The constructor is private and instances are made through Create, so extending the constructor affects no outside code. I prefer an overload to an optional parameter because it leaves the existing method intact for assemblies already compiled against it. The error message key stays the caller's responsibility, and a caller who sets a minimum will probably want a message that mentions it.

An unusable minimum should fail when the rule is created. With a minimum of 1.5, no value could satisfy both that and the upper bound of 1, so the rule would reject everything and the user would see a validation error that really comes from a programming mistake. A negative minimum would silently do nothing. NaN needs care, because a test for less than 0 or greater than 1 is false for it and would let it through. I therefore negate the whole valid range, which refuses NaN as well, and throw ArgumentOutOfRangeException. Both 0 and 1 remain legal minimums.

Take the value 0.85. Under the present condition it passes, since it is greater than 0 and at most 1, and it still passes on a rule created without a minimum. On a rule with a minimum of 0.9 the new comparison is false, so the code does not reach return true. The value 0.9 passes that same rule, and 1.2 fails with or without a minimum because of the upper bound.

One edge case comes from the conversion. Convert.ToDouble widens a float exactly, so a float holding 0.9 becomes roughly 0.89999998, which is below a double minimum of 0.9. I am not adding a tolerance, because that would blur the limit for every caller. The numeric type of the property still has to be checked before someone sets a minimum on a float property. A null value converts to 0 and keeps failing the comparison with 0, even when the minimum is 0.

Tests should pin down 0, 0.85, 1, 1.2 and NaN on a rule without a minimum, to show that its results are the same. With a minimum of 0.9 they should cover a value just below it, 0.9 itself and 1. Creation should succeed for minimums of 0 and 1, and throw for -0.1, 1.5 and NaN. The opening comment speaks of a single Create overload and the comment above the condition speaks of both comparisons, so each has to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Accepts a power factor only when the property belongs to a LoadTypeValues object and its value
- * converts to a number greater than 0 and at most 1. Only the property form exists, built through
- * the single Create overload, and every other target fails.
+ * converts to a number greater than 0 and at most 1. A rule may also carry a minimum power factor,
+ * which the value must then reach. Only the property form exists, built through the two Create
+ * overloads, and every other target fails.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -21,6 +22,11 @@
 
         private IBelridorI18NReaderInstance stringManager;
 
+        /// <summary>
+        /// The lowest power factor accepted, inclusive. Zero means that the rule has no minimum of its own.
+        /// </summary>
+        private readonly double minimumPowerFactor;
+
         #endregion
 
         #region Constructors
@@ -31,9 +37,11 @@
         /// <param name="domainObjectType">The type of the Belridor.Gulliver.BusinessObjects.DomainObjects.IDomainObject that the rule pertains to.</param>
         /// <param name="propertyName">The name of the property the rule targets.</param>
         /// <param name="errorMessageStringKey">The error message string key.</param>
-        private LoadPowerFactorValueWidthInRange(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="minimumPowerFactor">The lowest power factor accepted, or 0 for no minimum.</param>
+        private LoadPowerFactorValueWidthInRange(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, double minimumPowerFactor)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.minimumPowerFactor = minimumPowerFactor;
             this.stringManager = BelridorI18NReader.GetReader().GetInstance();
         }
 
@@ -50,7 +58,27 @@
         /// <returns>A new rule instance.</returns>
         public static LoadPowerFactorValueWidthInRange Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new LoadPowerFactorValueWidthInRange(domainObjectType, propertyName, errorMessageStringKey);
+            return new LoadPowerFactorValueWidthInRange(domainObjectType, propertyName, errorMessageStringKey, 0);
+        }
+
+        /// <summary>
+        /// Create a new instance of this rule that also requires a minimum power factor.
+        /// </summary>
+        /// <param name="domainObjectType">The type of the Belridor.Gulliver.BusinessObjects.DomainObjects.IDomainObject that the rule pertains to.</param>
+        /// <param name="propertyName">The name of the property the rule targets.</param>
+        /// <param name="errorMessageStringKey">The error message string key.</param>
+        /// <param name="minimumPowerFactor">The lowest power factor accepted, inclusive. Must be from 0 to 1.</param>
+        /// <returns>A new rule instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is not a number from 0 to 1.</exception>
+        public static LoadPowerFactorValueWidthInRange Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, double minimumPowerFactor)
+        {
+            // The valid range is negated as a whole so that NaN is refused too.
+            if (!(minimumPowerFactor >= 0 && minimumPowerFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumPowerFactor", minimumPowerFactor, "The minimum power factor must be a number from 0 to 1.");
+            }
+
+            return new LoadPowerFactorValueWidthInRange(domainObjectType, propertyName, errorMessageStringKey, minimumPowerFactor);
         }
 
         #endregion
@@ -71,9 +99,10 @@
                 try
                 {
                     double powerFactorValue = Convert.ToDouble(propertyValue);
-                    // The lower bound is exclusive and the upper inclusive: 0.85 and 1 pass, while
-                    // 0 and 1.2 fail. NaN fails because both comparisons are false.
-                    if (powerFactorValue > 0 && powerFactorValue <= 1)
+                    // The bound of 0 is exclusive and the bound of 1 inclusive: without a minimum,
+                    // 0.85 and 1 pass, while 0 and 1.2 fail. The minimum is inclusive, so a rule with
+                    // a minimum of 0.9 accepts 0.9. NaN fails because every comparison is false.
+                    if (powerFactorValue > 0 && powerFactorValue >= this.minimumPowerFactor && powerFactorValue <= 1)
                     {
                         return true;
                     }
